Multi-level report headers only work when every column in the header JSON has the same number of levels and every report field has its own header column. The depth is taken from the first column. A shallower column makes the build throw. A deeper one loses its lower levels, including the field label. A field with no header column is dropped, so the data columns after it slide under the wrong headings. Reports that group only some of their fields, or nest groups unevenly, should render with every field under its own heading, in field order, whatever the depth.

Today the multi-level path works like this. getMultiHead parses the JSON into one MultiHead array per column and then reorders the arrays to follow reportBean.fields. generateMultiHeadTableData then takes nColHead from multiHeads[0].Length and fills the header rows by indexing multiHeads[l][h] for every column l and every level h below that depth. Nothing checks the other columns' lengths against the first one, so the whole builder assumes a rectangular header.

Real headers are rarely rectangular. A report typically groups a few measures under a caption like "Sales" and leaves an ID or region column ungrouped. The JSON for that gives a two-level array for each grouped field and a one-level array for the plain one.

If the shallow column is not first, the header fill reaches multiHeads[l][h] with h past the end of that array, and the build throws IndexOutOfRangeException. If the shallow column happens to be first, the depth is too small. The header fill stops at the first level, the deeper columns never reach their Isleaf entry, and their field labels never appear.

The reorder has a second gap. For each field it takes the first array that names the field's id, and a field that no array names simply contributes nothing. The data loop still walks nCol = multiHeads.Count columns of each cellData row, by position. So with fields f1, f2 and f3 and arrays only for f1 and f3, the table has two columns. f2's values sit under f3's heading, and f3's values are never copied at all. A JSON of "[]" is worse, because the reordered list is empty and multiHeads[0] throws.

I want two guarantees. First, the header always has exactly one column per report field, in field order. Second, the header depth is that of the deepest column, and shallower columns are stretched to fit.

For the missing fields, the natural place is the reorder loop in getMultiHead, because it already iterates the fields and already knows when a field found no array. I restructure it to remember the matched array rather than only a flag. When nothing matched, it builds a single-level leaf head whose Id and Fieldid are the field's id and whose Label and Fieldlabel are its alias, with Isleaf set. The alias is what the plain one-row header already shows for that field, so a field looks the same whether or not it is grouped.

Arrays that name no field are still dropped, and an array is still added once per field it matches. When every field matches, the resulting list is identical to today's. For an empty "[]" string every field gets the synthesized head, so the report renders with a one-level header instead of throwing. A null or empty multiHeaders string still returns null and takes the plain path, as now.

For the depth, I considered padding shallow columns at the top, so the group rows stay aligned across columns. That misplaces the upper levels of a shallow column and makes the group Ids at a level meaningless. Instead I repeat the column's last entry downward. A short column keeps its groups at the top, and its leaf occupies every remaining row. The repeated entries are the same MultiHead object, so they carry the same Id and the same Isleaf. The header fill writes the Fieldlabel into each padded row, and the vertical merge pass, which as I read it joins neighbouring levels of one column whose Ids are equal, folds them into one cell spanning to the bottom.

I do the padding in a separate private helper that returns a new list, so the caller's list is never mutated. Both builders call it on entry: generateMultiHeadTableData and the CellWrapper overload of generateTableData, which duplicates the same layout code. After normalisation, multiHeads[0].Length is the maximum depth, so the existing nRow, nColHead and data-row offsets all pick up the right value without further change.

I keep a few existing behaviours on purpose. An empty outer list still makes multiHeads[0] throw ArgumentOutOfRangeException, so a caller of the wrapper overload that passes nothing sees the same failure as before. A zero-length inner array is returned untouched rather than padded, because it has no leaf to repeat; it fails in the header fill exactly as it does today. Rectangular input comes back as the same arrays, so every existing report with uniform headers produces the same table.

Here is a concrete case with fields f1 and f2 in that order and three data rows. The JSON is [[{id:"g1",label:"Sales"},{id:"l1",fieldid:"f1",fieldlabel:"Amount"}],[{id:"l2",fieldid:"f2",fieldlabel:"Region"}]].

Today, nColHead is 2 and nRow is 5. Filling level 0 writes "Sales" and "Region", and filling level 1 throws on multiHeads[1][1].

With the change, f2 becomes [l2, l2]. Row 1 reads "Sales", "Region", and row 2 reads "Amount", "Region". The vertical pass merges rows 1 and 2 of the second column, keeping "Region". No horizontal merge happens, because g1 differs from l2 and l1 differs from l2.

Now reverse the field order to f2, f1 with the same JSON. Today the reorder puts the one-level array first, so nColHead is 1 and nRow is 4. The single header row shows "Region" and then "Sales", because the f1 entry at level 0 is not a leaf, and "Amount" is never shown. With the change the depth is 2, nRow is 5, and both labels appear.

For the missing-field case, take fields f1, f2 and f3 with arrays [x, f3] and [y, f1]. The reordered list becomes [y, f1], then the synthesized [f2], then [x, f3]. After padding, f2's alias spans both header rows and its data lands in column 2, where it belongs.

There is one edge case. A synthesized head uses the field id as its Id. If some neighbouring column carried a group with exactly that Id at the same level, the horizontal pass would merge them. Field ids and group ids come from different namespaces in the JSON, so I accept that.

I also update the comments that the change makes false. The builder's summary says the first column sets the depth; it now says the deepest column does, and that shorter columns are padded. The reorder comment now describes the synthesized heads and gives the new example. The leaf-label comment now notes that the padded rows show the field label too. The wrapper overload's summary now mentions the padding.

A test through generateTableData(rows, view) should pin down several things. Uneven JSON must give HeadRowCount equal to the maximum depth, and the texts of both header rows in the first example must come out as above. A field missing from the JSON must appear with its alias, and its data must land in its own column. Uniform JSON must still produce exactly today's header.

@@ -261,13 +261,47 @@
         }
 
         /// <summary>
+        /// Brings every column to the depth of the deepest one by repeating its last entry below
+        /// it, so a short column keeps its upper levels at the top and its leaf fills the bottom
+        /// header rows, where the vertical pass merges the repeats. Columns already at full depth,
+        /// and empty ones, are kept as they are; the caller's list is not changed.
+        /// </summary>
+        private static List<MultiHead[]> NormalizeMultiHeadDepth(List<MultiHead[]> multiHeads)
+        {
+            int depth = 0;
+            foreach (MultiHead[] heads in multiHeads)
+            {
+                depth = Math.Max(depth, heads.Length);
+            }
+
+            var normalized = new List<MultiHead[]>(multiHeads.Count);
+            foreach (MultiHead[] heads in multiHeads)
+            {
+                if (heads.Length == depth || heads.Length == 0)
+                {
+                    normalized.Add(heads);
+                    continue;
+                }
+
+                var padded = new MultiHead[depth];
+                for (int h = 0; h < depth; h++)
+                {
+                    padded[h] = heads[Math.Min(h, heads.Length - 1)];
+                }
+                normalized.Add(padded);
+            }
+            return normalized;
+        }
+
+        /// <summary>
         /// multiHeads has one array per column, listing that column's header levels from top to
-        /// bottom. The first column's level count sets the header depth, and every column is
-        /// indexed to that depth. Data rows start below the header rows, and each data row must
-        /// hold at least nCol entries.
+        /// bottom. The deepest column sets the header depth, and shorter columns are padded to it
+        /// by repeating their leaf entry, so columns of different depths can be mixed. Data rows
+        /// start below the header rows, and each data row must hold at least nCol entries.
         /// </summary>
         protected static Table generateMultiHeadTableData(Http.CellData[][] cellData, List<MultiHead[]> multiHeads)
         {
+            multiHeads = NormalizeMultiHeadDepth(multiHeads);
             int nRow = cellData.GetLength(0) + multiHeads[0].Length;
             int nColHead = multiHeads[0].Length;
             int nCol = multiHeads.Count;
@@ -286,7 +320,8 @@
             int endIndex = -1;
             for (int h = 0; h < nColHead; h++)
             {
-                // The leaf level shows the field label, and the upper levels show the group label.
+                // The leaf level, and any padding rows repeated below it, show the field label, and
+                // the upper levels show the group label.
                 for (int l = 0; l < nCol; l++)
                 {
                     if (multiHeads[l][h].Isleaf)
@@ -564,8 +599,9 @@
 
         /// <summary>
         /// Parses multiHeaders as a JSON array of arrays, one per column, each listing levels from
-        /// top to bottom as objects with id, label, fieldid and fieldlabel. Returns null when the
-        /// string is null or empty.
+        /// top to bottom as objects with id, label, fieldid and fieldlabel. The result holds one
+        /// column per report field in field order; a field that no array names gets a one-level
+        /// head built from its id and alias. Returns null when the string is null or empty.
         /// </summary>
         protected static List<MultiHead[]> getMultiHead(ClientReportView reportView)
         {
@@ -596,29 +632,42 @@
                 }
 
                 // Reorders columns to follow reportBean.fields: for each field, the first column
-                // array holding a head with that field id is taken. Arrays that match no field are
-                // dropped, and an array is added once per field it matches; fields f1, f2 with
-                // arrays [x, f2] and [y, f1] give [y, f1], [x, f2].
+                // array holding a head with that field id is taken, and an array is added once per
+                // field it matches. Arrays that match no field are dropped. A field that no array
+                // names gets a one-level leaf head built from its id and alias, so the header keeps
+                // one column per field and data column i stays under field i; fields f1, f2, f3
+                // with arrays [x, f3] and [y, f1] give [y, f1], [f2], [x, f3].
                 List<MultiHead[]> newMultiHeads = new List<MultiHead[]>();
                 for (int i = 0; i < reportView.reportBean.fields.Length; i++)
                 {
+                    ReportField field = reportView.reportBean.fields[i];
+                    MultiHead[] matched = null;
                     foreach (MultiHead[] heads in multiHeads)
                     {
-                        var isChanged = false;
                         foreach (var head in heads)
                         {
-                            if (head.Fieldid == reportView.reportBean.fields[i].id)
+                            if (head.Fieldid == field.id)
                             {
-                                newMultiHeads.Add(heads);
-                                isChanged = true;
+                                matched = heads;
                                 break;
                             }
                         }
-                        if (isChanged)
+                        if (matched != null)
                         {
                             break;
                         }
                     }
+                    if (matched == null)
+                    {
+                        var leaf = new MultiHead();
+                        leaf.Id = field.id;
+                        leaf.Label = field.@alias;
+                        leaf.Fieldid = field.id;
+                        leaf.Fieldlabel = field.@alias;
+                        leaf.Isleaf = true;
+                        matched = new MultiHead[] { leaf };
+                    }
+                    newMultiHeads.Add(matched);
                 }
                 multiHeads = newMultiHeads;
             }
@@ -627,11 +676,12 @@
         }
 
         /// <summary>
-        /// Uses the same layout and merging as generateMultiHeadTableData, but each data entry is a
-        /// wrapper whose cellData is passed to Set.
+        /// Uses the same layout, depth padding and merging as generateMultiHeadTableData, but each
+        /// data entry is a wrapper whose cellData is passed to Set.
         /// </summary>
         public static Table generateTableData(Http.CellWrapper[][] cellData,List<MultiHead[]> multiHeads)
         {
+            multiHeads = NormalizeMultiHeadDepth(multiHeads);
             int nRow = cellData.GetLength(0) + multiHeads[0].Length;
             int nColHead = multiHeads[0].Length;
             int nCol = multiHeads.Count;
